The column layout of a grid is only remembered if the grid already sits in a window when the behavior attaches. If the behavior attaches earlier, for example while a control is still being built, the user's column widths are silently lost every time the window closes.

Please make the layout get saved on close for such grids too, once they are shown in a window. Grids that have a window from the start should keep working as now. Detaching the behavior should reliably end the saving, even if the grid has already left its window.

The behavior has one chance to find its window. OnAttached calls Window.GetWindow on the associated grid, and if the result is not null it subscribes Win_Closing to that window's Closing event. If the result is null, the method simply moves on to the settings. Nothing looks for the window again in order to subscribe, and the header comment says as much: no Closing handler is added and nothing is saved. So whether the layout survives depends on when the behavior attaches, which the person using the grid has no control over.

Attaching without a window is an ordinary situation in WPF. A grid inside a user control can receive its behaviors while that control is being constructed, before the control is placed in any window, and Window.GetWindow then returns null. The header comment describes restoring on attach as independent of finding a window, so such a grid can still start from a saved layout. That makes the failure confusing: an old layout keeps coming back, and new adjustments never stick.

The natural moment to look again is the grid's Loaded event. By then the grid is connected to a visual tree that is about to be shown, so a containing window can be found. I prefer this to postponing all the attach work until Loaded, because that would also delay the restore and could make the columns jump visibly. Only the window lookup needs to wait. It also seems better than saving on Unloaded, since Unloaded can fire when a tab is switched, and the save belongs to the window closing.

I therefore want the lookup and the subscription in one helper that reports whether it found a window. OnAttached calls it first, so a grid that already has a window is subscribed at the same point as today and never touches Loaded. Only when the helper returns false does the behavior listen for Loaded. The Loaded handler calls the same helper and stops listening once that succeeds. Loaded can also fire in a host that is not a WPF Window, where the lookup still gives null; in that case the handler stays subscribed and tries again the next time the grid is loaded.

Detaching needs attention as well. OnDetaching currently asks Window.GetWindow again and unsubscribes from whatever it returns. If the grid has already been taken out of its window, that lookup returns null and Win_Closing stays subscribed to the old window. When that window later closes, the handler runs for a behavior that no longer has an associated grid, which probably ends in a null reference. Finding windows later makes this pairing more important, so I want to remember the window that was actually subscribed and release exactly that one. OnDetaching must also drop the Loaded subscription, or a behavior detached before its grid was shown would still react to it.

Take a grid whose first column was last saved at 200 and whose behavior attaches before there is a window. Under the present lines win is null, so Win_Closing is never subscribed. The user drags the column to 350 and closes the window, the stored value stays 200, and the next start shows 200 again. Under the new lines the helper first returns false, Loaded fires when the grid is shown, the second lookup returns the window and Closing is subscribed. On close Win_Closing runs with the column at 350, and that is the layout written back.

For the detach case, take a grid attached inside window A, then removed from A, then detached. Today the lookup in OnDetaching gives null, so A still holds the handler. With the window remembered, closingWindow is still A, the handler is removed from it and the field goes back to null. If the grid never left A, both approaches unsubscribe from A, so the usual case comes out the same.

The existing guard against a double subscription should survive too. The helper releases any remembered window before subscribing to the one it has found, so a repeated attach still leaves a single handler. One limit I accept is that a grid moved to a second window after being subscribed stays tied to the first, as it is today. Following it around would change which window's closing triggers a save, and that is a separate decision. The header comment has to change, since its last sentence would no longer be true.

A test should attach the behavior to a grid with no parent, put the grid in a window, show it, change a column width, close the window and check that the stored layout has the new width. A second should attach with the window already present and confirm the save still happens. A third should remove the grid from its window, detach, and check that closing the window raises nothing and leaves the stored layout alone. Because the settings come from a singleton, these tests probably need to reset the stored layout between runs.

@@ -2,8 +2,8 @@
  * Restores a Grid's saved column layout when the behavior attaches, and writes the layout back
  * into the shared timeline state settings when the owning window closes. Both paths use the
  * singleton StateSettingsManager data, so the layout restored on attach is the one the last close
- * saved. If the grid has no window yet at attach time, no Closing handler is added and nothing is
- * saved.
+ * saved. If the grid has no window yet at attach time, the window is looked up again when the grid
+ * is loaded. A grid that is never loaded into a window is not saved.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using System.Windows;
@@ -14,16 +14,17 @@
 {
     public sealed class GridStatePersistBehavior : Behavior<Grid>
     {
+        // The window whose Closing event is subscribed, or null while none has been found.
+        private Window closingWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            var win = Window.GetWindow(this.AssociatedObject);
-            if (win != null)
+            if (!TryHookWindow())
             {
-                // Unsubscribing first keeps a repeated attach from registering the handler twice.
-                win.Closing -= Win_Closing;
-                win.Closing += Win_Closing;
+                // The grid is not in a window yet, so look again once it is loaded.
+                this.AssociatedObject.Loaded += Grid_Loaded;
             }
 
 
@@ -45,6 +46,35 @@
         }
 
 
+
+        private bool TryHookWindow()
+        {
+            var win = Window.GetWindow(this.AssociatedObject);
+            if (win == null)
+                return false;
+
+            // Releasing first keeps a repeated attach from registering the handler twice.
+            ReleaseWindow();
+            win.Closing += Win_Closing;
+            this.closingWindow = win;
+            return true;
+        }
+
+        private void ReleaseWindow()
+        {
+            if (this.closingWindow == null)
+                return;
+
+            this.closingWindow.Closing -= Win_Closing;
+            this.closingWindow = null;
+        }
+
+        private void Grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The host may not be a Window; in that case keep waiting for the next Loaded.
+            if (TryHookWindow())
+                this.AssociatedObject.Loaded -= Grid_Loaded;
+        }
 
         private void Win_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -70,11 +100,9 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            var win = Window.GetWindow(this.AssociatedObject);
-            if (win != null)
-            {
-                win.Closing -= Win_Closing;
-            }
+            this.AssociatedObject.Loaded -= Grid_Loaded;
+            // The grid may have left its window already, so release the remembered one.
+            ReleaseWindow();
         }
     }
 }
